When printing a voucher goes wrong, there is almost nothing to diagnose it with. The error box shows only the exception text, without saying which voucher was involved or whether reading, emailing, printing or previewing failed. A failure to name the report is swallowed silently, and a voucher that yields no lines goes out as an empty report without a trace. We want each call to leave diagnostic output covering its options, line count, timing and outcome, and the error box to state the voucher Id and the failing stage. Printing, emailing, preview and design behaviour must stay the same.

DekontFisiBas does several quite different things inside one outer try: it reads the voucher lines from the database, binds them to the report, names the report, and then emails, prints or previews it. All of these except the naming end in the same catch, which passes exc.ToString() to FormMesaj.ShowBox. The stack trace is there, but the message says neither which voucher was being handled nor which of these stages was running. Someone who receives only a screenshot has to work out the stage from stack frames and cannot recover the voucher Id at all.

There are also two situations that leave no sign whatsoever. The inner try around report.Name ends in an empty catch, so any failure there disappears, including a database error, because each sorgu.FirstOrDefault() runs the query again. The other one is a voucher for which the query gives no rows: the empty list is bound as the data source and the method carries on to its output stage as if nothing were unusual.

These two situations are linked. With no rows, FirstOrDefault returns null, reading No throws a NullReferenceException, and the empty catch hides it. Today the only clue is a report that keeps its earlier name and has no voucher data in it. That is easy to mistake for a layout problem in the report itself.

I want the diagnostics in System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets an installation decide through its listeners where the output goes. Writing to a file of my own would force me to choose a path and deal with locking inside a print method, and more message boxes would interrupt users who are printing successfully. The price is that a retained log exists only where a suitable listener is configured.

All messages go through one small helper, DekontFisiIzYaz, which puts the voucher Id in front of the text and picks TraceError, TraceWarning or TraceInformation. Keeping the Id in one place means that every line can be matched to its voucher, even when several vouchers are printed one after another. The helper hands over a finished string with no format arguments, so braces inside an exception message are not treated as placeholders.

A trace listener can itself fail, for example when its log file cannot be written. Without protection, that failure would jump to the outer catch and stop a print job that was otherwise fine, or it would escape to the caller if it happened inside that catch. The helper therefore drops listener exceptions. It is a deliberate empty catch, and unlike the one around the report name it hides only a failure of the diagnostics, so I explain it in a comment.

To identify the failing stage I keep a local string, adim, declared before the outer try so that the catch can read it. It starts as the reading of the lines, moves on to binding, and is set again just before EpostaGonder, each Print call and ShowRibbonPreview. Wrapping every stage in its own try would also locate the failure, but it would repeat the message box several times and complicate a method that is already nested deeply enough.

Take voucher 42 with GelenYaziciAdi set to "Depo", and suppose Print throws. Under the present lines the box contains only the exception text. Under the new lines it begins with "Dekont fişi Id: 42", then "Adım: yazdırma (yazıcı: Depo)", then a blank line and the same full exception text. The title, the colour and the message type stay as they are, and the method still returns normally afterwards. An error entry with the same stage, the elapsed milliseconds and the exception goes to the trace as well.

Now take voucher 57, for which the query gives no rows, sent to a printer. At present the list is empty, the name assignment fails silently, and Print is called. With the change, the trace says that 0 satır were read, then a warning states that no line was found and that the report continues with empty data, and a second warning carries the NullReferenceException from the naming step. Print is still called exactly as before, because refusing to print an empty voucher would be a change of behaviour and not a diagnostic.

I considered running another query in the empty case to tell a missing header apart from a header without lines. That would add database work, and one more thing that can fail, purely for the wording of a message. The warning mentions both possibilities instead, and the voucher Id in front of it is enough to check by hand. For the row count I store the result of ToList in satirlar and bind that same list, so counting does not cost another query. The two FirstOrDefault calls stay as they are.

The naming step needs some care in its wording. If the first assignment succeeds and the second query fails, a voucher numbered "D123" leaves the report named "D123", without the "_Dekont Fişi" suffix. So the warning does not claim that the earlier name was kept; it prints the current report.Name. The comment above the first assignment speaks of an empty catch that swallows the exception, and it has to change together with the code.

One Stopwatch covers the whole call. Its value after ToList shows the time spent reading, and its value at the end shows the total, which separates a slow query from a slow output stage. The closing message says only that the stage returned without an exception. I avoid claiming that an email was delivered or a page printed, since EpostaGonder may handle its own errors and Print returning is no proof of paper. That wording keeps the trace honest.

The signature does not move, so the two existing kinds of call keep working: one passes its preview and email choices with dizayn false, the other passes dizayn true with the remaining flags false. For the design call, nothing is sent, printed or previewed, so it gets its own closing line saying that the data is bound for design. The opening line records all three flags, which makes it clear from the trace which route was requested.

A test should attach a listener that collects messages and check the zero-row case first: one warning for the missing lines, one for the name, and output still attempted. A second case should make the output stage throw and check that the error entry holds both the voucher Id and the stage. A third should use a listener that throws and confirm that the report still reaches its output stage. Since the method depends on a database and on DevExpress reports, some of this will probably have to be checked by hand.

@@ -3,9 +3,11 @@
  * joined to its header and to matching material, account and currency data, and binds the flat
  * rows to the given free-form report. The report is then emailed, printed or previewed according
  * to three flags. Any exception along the way is caught and shown in a message box instead of
- * reaching the caller.
+ * reaching the caller. Each call also writes its flags, line count, timing and outcome to the
+ * application's trace listeners, every entry starting with the voucher Id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using ErpEntityLibrary;
@@ -22,6 +24,13 @@
         void DekontFisiBas(ObroTia.Raporlar.XtraReportBosSerbestRapor report, bool baskionizleme, bool dizayn,
             bool email)
         {
+            // adim names the stage in progress, so that the outer catch can say where a failure
+            // happened. sure measures the whole call.
+            string adim = "satırların okunması";
+            Stopwatch sure = Stopwatch.StartNew();
+            DekontFisiIzYaz(TraceEventType.Information,
+                $"Başladı. baskionizleme={baskionizleme}, dizayn={dizayn}, email={email}");
+
             try
             {
                 using Erp_EntitiyEntities erp = new Erp_EntitiyEntities();
@@ -99,20 +108,35 @@
                             };
                 // ToList runs the query once and hands the report a materialized list with one
                 // element per voucher line, ordered by line Id.
-                report.DataSource = sorgu.ToList();
+                var satirlar = sorgu.ToList();
+                DekontFisiIzYaz(TraceEventType.Information,
+                    $"{satirlar.Count} satır okundu, {sure.ElapsedMilliseconds} ms.");
+                if (satirlar.Count == 0)
+                {
+                    // An empty result is not an error here: the report still goes on to its output
+                    // stage, but without this entry nothing would explain the blank page.
+                    DekontFisiIzYaz(TraceEventType.Warning,
+                        "Satır bulunamadı; fiş ya da satırları yok. Rapor boş veriyle devam ediyor.");
+                }
+
+                adim = "verinin rapora bağlanması";
+                report.DataSource = satirlar;
                 try
                 {
                     // Each FirstOrDefault call on sorgu sends the query to the database again,
                     // rather than reading the list built above. If the voucher has no lines,
-                    // FirstOrDefault returns null and reading No throws; the empty catch swallows
-                    // that and leaves the report name unchanged.
+                    // FirstOrDefault returns null and reading No throws; the catch below traces
+                    // that as a warning and leaves the report name unchanged.
                     report.Name = sorgu.FirstOrDefault().No;
                     // The final name is the voucher number plus a suffix; for example, No "D123"
                     // gives "D123_Dekont Fişi".
                     report.Name = sorgu.FirstOrDefault().No + "_Dekont Fişi";
                 }
-                catch
-                {
+                catch (Exception adHatasi)
+                {
+                    // The name is not essential, so the report goes on with the name it has now.
+                    DekontFisiIzYaz(TraceEventType.Warning,
+                        $"Rapor adı verilemedi, '{report.Name}' adıyla devam ediliyor. {adHatasi}");
                 }
 
 
@@ -126,6 +150,7 @@
                         // printing rather than adding to it.
                         if (email == true)
                         {
+                            adim = "e-posta gönderimi";
                             EpostaGonder(report);
                         }
                         else
@@ -134,10 +159,12 @@
                             // Print receives an empty string.
                             if (GelenYaziciAdi != "")
                             {
+                                adim = $"yazdırma (yazıcı: {GelenYaziciAdi})";
                                 report.Print(GelenYaziciAdi);
                             }
                             else
                             {
+                                adim = "yazdırma (yazıcı adı verilmedi)";
                                 report.Print("");
                             }
                         }
@@ -146,18 +173,63 @@
                     else
                     {
                         // The preview opens with the data source and name already set above.
+                        adim = "baskı önizleme";
                         report.ShowRibbonPreview();
                     }
 
+                    // This only says that the call returned; it does not prove that an email was
+                    // delivered or a page printed.
+                    DekontFisiIzYaz(TraceEventType.Information,
+                        $"{adim} hata vermeden döndü, toplam {sure.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    DekontFisiIzYaz(TraceEventType.Information,
+                        $"Veri dizayn için bağlandı, toplam {sure.ElapsedMilliseconds} ms.");
                 }
             }
             catch (Exception exc)
             {
-                // The full exception text, including the stack trace, is shown as an error
-                // message, and the method then returns normally.
-                FormMesaj.ShowBox(exc.ToString(), "Hata oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
-            }
-
+                DekontFisiIzYaz(TraceEventType.Error,
+                    $"Hata, adım: {adim}, {sure.ElapsedMilliseconds} ms. {exc}");
+
+                // The voucher Id and the failing stage come first, followed by the full exception
+                // text, including the stack trace. The method then returns normally.
+                string mesaj = $"Dekont fişi Id: {GelenYazdırılacakBelgeFisId}" + Environment.NewLine
+                    + $"Adım: {adim}" + Environment.NewLine + Environment.NewLine
+                    + exc.ToString();
+                FormMesaj.ShowBox(mesaj, "Hata oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one entry, starting with the voucher Id, to the application's trace listeners.
+        /// Any level other than Error or Warning is written as information.
+        /// </summary>
+        void DekontFisiIzYaz(TraceEventType seviye, string mesaj)
+        {
+            string satir = $"Dekont fişi {GelenYazdırılacakBelgeFisId}: {mesaj}";
+            try
+            {
+                switch (seviye)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(satir);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(satir);
+                        break;
+                    default:
+                        Trace.TraceInformation(satir);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing listener, such as a log file that cannot be written, must not stop the
+                // voucher from being printed.
+            }
         }
     }
 }
